When an existing loan cannot be read completely, the edit form reports the error but stays fully usable. Its fields then hold a mix of stored values and defaults, and the remembered saldo is still zero. Pressing OK can write that mix over the real loan. A loan that was not read must not be saveable: the fields should be locked, OK should explain in Polish why nothing is saved and leave the form open, and cancelling should still work. New loans, and loans whose repayment list alone fails to load, must save as they do now.

The form serves two cases, a new loan with id 0 and an existing loan with some other id. For an existing loan, OnShown reads one row and copies it column by column straight into the controls. If anything goes wrong on the way, the catch hands the exception to OnError and the method ends. Nothing records that the read failed, so afterwards the form looks like any other loan being edited, and its OK handler begins by copying the same _pozyczka_id it was opened with.

That is the cause of the problem. The save has no means of telling a loan the user has seen in full from one that is half default values. The form's own comment admits that an error leaves it partly filled, but nothing draws the consequence. For a loan form this matters more than usual, because the saldo is remembered in a field during the same read and is sent back for an existing loan. A save after a failed read can therefore put zero in place of the amount still owed.

Take loan 17 with wartosc 5000, twelve instalments, saldo 3200, and a database NULL in odsetki. Under the present lines the symbol, both dates, the number of instalments, the value, rata and rata1 all reach the controls. Then the cast of odsetki to decimal throws an InvalidCastException. The two period pickers are still empty, _saldo is still 0 and the stop flag is not taken from the row. The user sees an error, but also a plausible-looking loan of 5000, and OK goes on to save it under id 17 with a saldo of 0.

Under the new lines the same row fails while it is still being converted, before any control is touched. The form keeps the state the constructor gave it, the input fields become disabled, and OK shows a message that the loan data were not read and so cannot be saved. The handler returns before it takes its local copy of the id, so nothing is sent to the database and the stored 3200 is not touched by this form.

The second example is simpler. If the list procedure returns no row for id 17, perhaps because the loan has been deleted meanwhile, the row count is 0 and the ArgumentOutOfRangeException is thrown at once. Today the form then shows today's date in both date fields and empty periods, and OK tries to save that as loan 17. Whether the procedure rejects it is for the database to decide, and I do not want the form to depend on that. With the new check the attempt stops in the form.

The core of the solution is one boolean, _dane_wczytane, which says whether the form holds a state that may be saved. It starts as true for id 0, because a new loan has nothing to read, and as false for every other id. The constructor uses the same comparison with zero that OnShown uses to return early, so the two cannot disagree about which loans need a read. Because it starts as false, an OK that somehow arrives before OnShown has run is refused as well.

I considered inferring the failure from what is already there, for example from _saldo being zero. That does not work: a fully repaid loan rightly has a saldo of zero and must stay editable. Closing the form from the catch is another option, but it takes the window away from the user and changes what a caller sees straight after showing it. Keeping the form open but harmless is the smaller change in behaviour.

Where the boolean becomes true matters. I set it after the last loan field is filled and before the repayment grid is loaded. Both reads share one try, so a failure in the grid also lands in the same catch. In that case every loan field and the saldo are already correct, and saving is as safe as it is today, so it stays allowed. The catch locks the fields only when the boolean is still false, and the user gets the same read error as before.

Converting all columns into local variables first is not strictly needed once the save is refused, but it removes the misleading half-filled picture. A locked form showing a real symbol and value beside an empty period invites someone to read it as the actual loan. The conversions keep their present types and order, including the "as DateTime?" for the two periods, so a NULL period still means an empty picker and not an error. The values then go into the controls in the same order as now.

One route to a partly filled form remains. A numeric control may reject a value outside its range when it is assigned, and by then some earlier controls are already set. I do not try to predict those limits. The assignment throws inside the same try, the boolean is still false, and the form is locked and refuses to save just as with a failed conversion. So the protection rests on the boolean, and the local variables only improve what the user sees.

Locking only ever disables; it never enables anything. That way a form that loads normally keeps whatever state its controls were given elsewhere. I leave txt_saldo out of it, because the saldo is sent from the remembered field and not from that text. The locking runs before OnError, so it takes effect even if OnError should itself throw. The OK button stays active on purpose: a button that explains why nothing is saved helps more than one that is silently grey, and the message tells the user to close the window and open the loan again.

For callers the contract hardly moves. A refused save does not set DialogResult to OK, does not change Pozyczka_id and does not close the form, which is how a rejected save already behaves. The loan list in the program reloads with the form's Pozyczka_id, and that keeps its meaning. The comments need attention too: the header should mention the refusal, the remark about a partly filled form becomes wrong, and the summary of _saldo should say that zero can also mean a failed read.

A test should pin down four things. A form opened with id 0 still saves. An existing loan that reads well still shows its values and saves with its saldo unchanged. An id that matches no row leaves the input fields disabled, and OK then shows the message, keeps the form open and leaves the database alone. And a failure of the repayment list alone does not block the save. The third case needs some care, since OnError and the message box probably both wait for the user, so a test has to answer or intercept them.

@@ -1,7 +1,8 @@
 /*
  * Edits one employee loan record and shows its repayment list. The constructor decides between a
  * new loan (id 0) and an existing one. OnShown fills the controls and remembers the saldo only for
- * an existing loan. btn_ok_Click saves everything through one stored-procedure call inside a
+ * an existing loan. When that loan cannot be read, the fields are locked and btn_ok_Click refuses
+ * to save. Otherwise btn_ok_Click saves everything through one stored-procedure call inside a
  * transaction. A caller reads Pozyczka_id after a DialogResult of OK to find the saved row, which
  * is new when the form was opened with id 0.
  */
@@ -21,10 +22,16 @@
         private long _pozyczka_id;
         private long _pracownik_id;
         /// <summary>
-        /// Saldo read in OnShown; it stays zero for a new loan, and btn_ok_Click then sends the
-        /// loan value instead.
+        /// Saldo read in OnShown and sent back by btn_ok_Click for an existing loan. It stays zero
+        /// for a new loan, for which btn_ok_Click sends the loan value instead, and after a failed
+        /// read, when nothing may be saved.
         /// </summary>
         private decimal _saldo;
+        /// <summary>
+        /// True when the form may be saved: always for a new loan, and for an existing one only
+        /// after all its fields and the saldo have been read.
+        /// </summary>
+        private bool _dane_wczytane;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Pozyczka_id { get { return _pozyczka_id; } }
@@ -34,6 +41,8 @@
             InitializeComponent();
             _pozyczka_id = pozyczka_id;
             _pracownik_id = pracownik_id;
+            // A new loan has nothing to read; an existing one waits for OnShown.
+            _dane_wczytane = pozyczka_id == 0;
             this.Text = pozyczka_id > 0 ? "Pożyczka - edycja" : "Pożyczka - nowa";
             dtp_data_od.Value = DateTime.Today;
             dtp_data_do.Value = DateTime.Today;
@@ -53,35 +62,79 @@
             {
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PrcPozyczka.pPrcPozyczka_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _pozyczka_id);
                 // Anything other than exactly one row is treated as an error and goes to the
-                // catch, leaving the form partly filled.
+                // catch, which locks the form.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcPozyczka_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
-                txt_symbol.Text = dr["symbol"].ToString();
-                dtp_data_od.Value = (DateTime)dr["data_od"];
-                dtp_data_do.Value = (DateTime)dr["data_do"];
-                num_ilosc_rat.Value = (short)dr["ilosc_rat"];
-                num_wartosc.Value = (decimal)dr["wartosc"];
-                num_rata.Value = (decimal)dr["rata"];
-                num_rata1.Value = (decimal)dr["rata1"];
-                num_odsetki.Value = (decimal)dr["odsetki"];
-                dtp_okres1.Value = dr["okres1"] as DateTime?;
-                dtp_okreso.Value = dr["okreso"] as DateTime?;
-                _saldo = (decimal)dr["saldo"];
+                // Every column is converted before the first control is touched, so a value that
+                // cannot be converted leaves the form as the constructor set it.
+                string symbol = dr["symbol"].ToString();
+                DateTime data_od = (DateTime)dr["data_od"];
+                DateTime data_do = (DateTime)dr["data_do"];
+                short ilosc_rat = (short)dr["ilosc_rat"];
+                decimal wartosc = (decimal)dr["wartosc"];
+                decimal rata = (decimal)dr["rata"];
+                decimal rata1 = (decimal)dr["rata1"];
+                decimal odsetki = (decimal)dr["odsetki"];
+                DateTime? okres1 = dr["okres1"] as DateTime?;
+                DateTime? okreso = dr["okreso"] as DateTime?;
+                decimal saldo = (decimal)dr["saldo"];
+                bool czy_rata_stop = (bool)dr["czy_rata_stop"];
+                txt_symbol.Text = symbol;
+                dtp_data_od.Value = data_od;
+                dtp_data_do.Value = data_do;
+                num_ilosc_rat.Value = ilosc_rat;
+                num_wartosc.Value = wartosc;
+                num_rata.Value = rata;
+                num_rata1.Value = rata1;
+                num_odsetki.Value = odsetki;
+                dtp_okres1.Value = okres1;
+                dtp_okreso.Value = okreso;
+                _saldo = saldo;
                 txt_saldo.Text = _saldo.ToString("N2");
-                chb_czy_rata_stop.Checked = (bool)dr["czy_rata_stop"];
+                chb_czy_rata_stop.Checked = czy_rata_stop;
+                // The loan itself is complete here; a failure of the repayment list below does
+                // not block the save.
+                _dane_wczytane = true;
                 // The repayment grid is loaded only for an existing loan; a new loan shows an
                 // empty grid.
                 dtg_poz.DataSource = RapidsBiznesPersonelModule.SQL.PrcPozyczka.pPrcPozyczka_lst_poz(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _pozyczka_id);
             }
             catch (Exception ex)
             {
+                if (!_dane_wczytane) zablokuj_edycje();
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
         }
 
+        /// <summary>
+        /// Disables the input fields of a loan that could not be read, so nobody types data that
+        /// btn_ok_Click will refuse to save.
+        /// </summary>
+        private void zablokuj_edycje()
+        {
+            txt_symbol.Enabled = false;
+            dtp_data_od.Enabled = false;
+            dtp_data_do.Enabled = false;
+            num_ilosc_rat.Enabled = false;
+            num_wartosc.Enabled = false;
+            num_rata.Enabled = false;
+            num_rata1.Enabled = false;
+            num_odsetki.Enabled = false;
+            dtp_okres1.Enabled = false;
+            dtp_okreso.Enabled = false;
+            chb_czy_rata_stop.Enabled = false;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Without a complete read the controls and the saldo do not describe the stored loan,
+            // and saving them would overwrite it.
+            if (!_dane_wczytane)
+            {
+                MessageBox.Show(this, "Dane pożyczki nie zostały odczytane, dlatego nie można ich zapisać. Zamknij okno i otwórz pożyczkę ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A local copy goes by ref, so a failed or rolled-back save never changes
             // _pozyczka_id.
             long pozyczka_id = _pozyczka_id;
